Once a gift box lands it hops in place on a fixed schedule: a 3 second wait, a 1 unit jump over 0.2 s and a jump sound, forever. None of this can be tuned per prefab, and it cannot be turned off. Worse, nothing stops the hop when the box is opened. The box can jump and play the jump sound in the middle of the shake-and-pop. The loop also keeps running against a destroyed object. Designers should be able to adjust or disable the idle hop, and opening should stop it and leave the box resting where it landed.

When the box first touches something, `OnCollisionEnter` builds a DOTween `Sequence` in a local variable. It sets it to loop forever with `SetLoops(-1)`. Each cycle appends a 3 second interval, then `DOLocalJump` back to the current `localPosition` with height 1f, one jump and 0.2 s duration, then a callback that plays the jump sound. Those three numbers are literals, and the sequence is dropped as soon as the method returns. Nothing in the class can reach it again.

That lost handle is the real gap. `OpenGiftBox` starts a second sequence: a shake sound, a 2 second `DOShakeRotation`, a punch scale, the "OpenedGiftBox" event and finally `Destroy(gameObject)`. The hop never hears about any of this. Suppose the box lands at t=0 and is tapped at t=2.5. The shake runs from 2.5 to about 4.5, and at t=3 the hop cycle fires. The box leaps a unit into the air while it rotates, and the jump sound plays over the shake sound. After `Destroy(gameObject)` the infinite loop still targets the dead transform. DOTween's safe mode probably swallows that, but it is a leaked tween either way.

I want the idle hop to become a small, named behaviour of the box. Its interval, height and duration become public fields with today's values as defaults: 3f, 1f and 0.2f. A boolean lets a prefab skip the hop entirely. The sequence is kept in a field so it can be stopped. Keeping the defaults identical means every existing prefab and scene behaves exactly as now until someone changes a value in the Inspector. Scene setup that only fills in `giftBoxModel` and `boxMaterials`, and the map manager that sets `numRewardedCoins`, need nothing new.

Stopping a looping sequence takes some care. `Complete` does nothing for tweens with infinite loops, so `Kill(true)` would not bring the box back down. A plain `Kill()` can leave it anywhere up to `hopHeight` above the ground if the kill lands mid-jump. So I record the landing `localPosition` at first contact and use it both as the jump target and as the place to snap back to after the kill. The Rigidbody is already destroyed on that first contact, so setting the position directly fights no physics. A private `StopHop` does this. It kills only when the sequence `IsActive()`, so it avoids a second kill on a dead tween, and it clears the field. If there never was a hop, it leaves the position alone, because `hopSequence` is still null.

`OpenGiftBox` calls `StopHop` right after setting `isOpened`. That covers both the tap path and the "ClickedButtonGiftBox" path. The button path can also fire before the box has landed. In that case the box might touch down during the shake, and today that would start the hop on a box that is already opening. So the hop only starts when `hopWhileWaiting` is on and `isOpened` is still false. `ShowFreeGift` and the `isTouchedGround` flag are still set on landing regardless, so a tap keeps its current gating.

I also want the hop to die with the object. `Destroy(gameObject)` at the end of the open sequence, or any other destroy, runs `OnDestroy`, so I call `StopHop` there. I considered `OnDisable` instead, next to the `StopListening` call. But a box that is only deactivated and later reactivated would then lose its hop for good, since landing never happens twice. `OnDestroy` ties the tween's lifetime to the object without that side effect.

I could instead stop only the sound callback, or check `isOpened` inside it. That would still let the box jump during the shake and leave the loop running. Killing the sequence handles the motion, the sound and the lifetime at once. The interval line keeps its "wait for showing Congratulation UI" note, because the default interval still serves that purpose. The comment describing the loop and the file header both need rewording, so they no longer promise a hop "without end" that ignores opening.

Under the new lines, with defaults and a tap at t=2.5 after landing at t=0, the hop is killed at 2.5 before its first jump. The box is placed at its landed position, so nothing moves, and only the shake, punch and fireworks follow. With `hopWhileWaiting` false, the box lands, the free-gift UI shows, and it sits still with no jump sounds until opened. Setting `hopHeight` to 0.5f and `hopInterval` to 1f gives a smaller hop every second instead.

A test should pin a few things. After a tap on a landed box, its local position equals the landing position through the shake, and no jump sound plays once opening has started. With the hop disabled, no jump sound plays at all. The existing reward flow must still hold: a tap before landing does nothing, the first tap after landing opens the box, a further tap does not open it again, and the box is gone afterwards.

@@ -1,5 +1,6 @@
 /*
- * Gives a dropped reward box a random look and starts a repeating hop once it first lands. It
+ * Gives a dropped reward box a random look and starts a repeating hop once it first lands; the hop
+ * fields tune or turn it off, and it stops, leaving the box where it landed, once opening starts. It
  * opens on a tap or on the "ClickedButtonGiftBox" event. Opening plays a shake-and-pop sequence
  * that ends by raising "OpenedGiftBox" with the coin count and destroying the box. The two flags
  * make landing happen once and keep a tap from opening a box that hasn't landed or is already
@@ -15,8 +16,16 @@
     public Material[] boxMaterials;
     public int numRewardedCoins = 100;
 
+    [Header("Idle hop")]
+    public bool hopWhileWaiting = true;
+    public float hopInterval = 3f;
+    public float hopHeight = 1f;
+    public float hopDuration = 0.2f;
+
     private bool isTouchedGround;
     private bool isOpened;
+    private Sequence hopSequence;
+    private Vector3 landedPosition;
 
     protected void Start()
     {
@@ -34,6 +43,28 @@
         EventManager.StopListening("ClickedButtonGiftBox", OpenGiftBox);
     }
 
+    void OnDestroy()
+    {
+        StopHop();
+    }
+
+    // Kills the idle hop, if it is running, and puts the box back where it landed so a kill in
+    // mid-jump doesn't leave it hanging in the air.
+    private void StopHop()
+    {
+        if (hopSequence == null)
+        {
+            return;
+        }
+
+        if (hopSequence.IsActive())
+        {
+            hopSequence.Kill();
+            transform.localPosition = landedPosition;
+        }
+        hopSequence = null;
+    }
+
     void OnCollisionEnter(Collision myCollision)
     {
         // The Rigidbody is removed on the first contact, so the box stays where it landed and only
@@ -44,13 +75,18 @@
         {
             // bounce the gift box
             UIManager.Instance.ShowFreeGift();
-            Sequence sequence = DOTween.Sequence();
-            // Loops without end: each cycle waits 3 s, hops 1 unit in place over 0.2 s and plays
-            // the jump sound.
-            sequence.SetLoops(-1);
-            sequence.AppendInterval(3); // wait for showing Congratulation UI
-            sequence.Append(transform.DOLocalJump(transform.localPosition, 1f, 1, 0.2f));
-            sequence.AppendCallback(() => SoundManager.Instance.PlaySfx(SoundManager.Instance.jumpSound));
+            landedPosition = transform.localPosition;
+            if (hopWhileWaiting && !isOpened)
+            {
+                // Loops until the box starts opening or is destroyed: each cycle waits hopInterval
+                // seconds, hops hopHeight units in place over hopDuration seconds and plays the
+                // jump sound.
+                hopSequence = DOTween.Sequence();
+                hopSequence.SetLoops(-1);
+                hopSequence.AppendInterval(hopInterval); // wait for showing Congratulation UI
+                hopSequence.Append(transform.DOLocalJump(landedPosition, hopHeight, 1, hopDuration));
+                hopSequence.AppendCallback(() => SoundManager.Instance.PlaySfx(SoundManager.Instance.jumpSound));
+            }
 
             isTouchedGround = true;
         }
@@ -68,6 +104,8 @@
     {        
         // Set on both the tap and the "ClickedButtonGiftBox" paths, so a tap can't open it again.
         isOpened = true;
+        // stop the idle hop so it doesn't jump or play its sound during the shake
+        StopHop();
         // shake and and pop-up then destroy
         Sequence sequence = DOTween.Sequence();
         sequence.AppendCallback(() => EventManager.TriggerEvent("TouchedGiftBox"));
